Loading a log always opens the file dialog wherever the system chooses, not in the application's log folder, so the user has to browse there every time. The dialog should start in the folder of the last loaded log, or in the log folder before any load.

MenuItem_FileLoad_Click builds an OpenFileDialog with only a Title and shows it. No starting folder is given, so the dialog opens in a place the system picks. The program already knows where its logs live: galberio.LogFolderPath is the folder that FileWriteTask writes into. Loading a log is mostly about looking at past runs, so a user loading several logs in a row has to navigate to the same folder each time.

I want the dialog to open in the folder of the last successfully picked log, and fall back to galberio.LogFolderPath before any load has happened. Remembering the last folder matters because a user may have moved logs elsewhere or opened an older folder. I keep that folder in a private field on this partial class, set right after ShowDialog returns OK. I set it before parsing, so a file that then fails to parse still counts as the place the user was browsing. I considered setting RestoreDirectory or relying on the system's own memory of the last folder, but that memory is shared and does not know about the log folder at all, so it cannot give the fallback.

The InitialDirectory is set only when Directory.Exists confirms the folder. A folder deleted since the last load falls back to the log folder. A missing or empty LogFolderPath leaves InitialDirectory unset, so the dialog behaves as it does today. Directory.Exists returns false for null, which covers the first call when the field is still null. Nothing else changes: the title, the confirmation message and the parsing stay as they are. A test should check three things. The first open uses the log folder. An open after a successful pick uses that file's folder. A removed folder falls back.

For example, with LogFolderPath set to D:\logs and no earlier load, the dialog now opens in D:\logs instead of an arbitrary folder. After picking D:\old\20240101_000001, the next load opens in D:\old. If D:\old is later removed, the next load opens in D:\logs again.

@@ -24,6 +24,9 @@
     /// </summary>
     public partial class MainWindow : System.Windows.Window
     {
+        // Folder of the last log file picked for loading. Null until a file has been picked.
+        private string lastLoadFolderPath = null;
+
         private async void MenuItem_FileLoad_Click(object sender, RoutedEventArgs e)
         {
             // Loading replaces the current data, so it is refused while a test runs.
@@ -31,13 +34,25 @@
             {
                 if (System.Windows.MessageBox.Show("Test data will be deleted. Is that okay?", "Confirmation", System.Windows.MessageBoxButton.OKCancel) == System.Windows.MessageBoxResult.OK)
                 {
+                    // The dialog opens in the folder of the last picked log. Before any pick, or
+                    // when that folder no longer exists, it opens in the log folder if it exists.
+                    string initialFolder = lastLoadFolderPath;
+                    if (!Directory.Exists(initialFolder))
+                    {
+                        initialFolder = galberio.LogFolderPath;
+                    }
                     System.Windows.Forms.OpenFileDialog openFileDialog1 = new System.Windows.Forms.OpenFileDialog
                     {
                         Title = "ログファイルを選択してください。"
                     };
+                    if (Directory.Exists(initialFolder))
+                    {
+                        openFileDialog1.InitialDirectory = initialFolder;
+                    }
 
                     if (openFileDialog1.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                     {
+                        lastLoadFolderPath = Path.GetDirectoryName(openFileDialog1.FileName);
                         //ログファイルをオープンする。
                         this.Cursor = System.Windows.Input.Cursors.Wait;
 
